Dragging a row in a list whose rows differ in height goes wrong. One height and one average spacing are applied to every row, so the hovered slot changes too early or too late, and the neighbours slide by a distance that does not match the space the dragged row leaves. The preview is misleading and the item can land in the wrong place.

The target slot and the displacement should follow the real position and height of each row. Evenly spaced lists should behave as today, except that an exact halfway point may resolve differently. Rows without a realized container may still be approximated.

The present measurement boils the whole list down to three numbers. It takes the height of the first realized container as the height of every row, divides the distance between the first and last realized tops by the number of index steps to get a pitch, and extrapolates the top of row 0 from that. The summary on RowMetrics says so openly: it assumes evenly spaced rows. Both the slot lookup and the displacement rest on that assumption.

The assumption holds for a list of identical rows and fails as soon as one row is taller, for instance because its text wraps or it shows an extra line. The average pitch then no longer fits every row, and IndexAt treats slots as a regular grid that does not line up with what is on screen.

Take three rows of heights 40, 120 and 40 with no gap, so their tops are 0, 40 and 160. The present lines compute a pitch of 80, a row height of 40 and a first top of 0. If I drag row 0 until the ghost's centre is at 70, the relative value is (70 − 20) / 80 = 0.625, which rounds to slot 1. ApplyDisplacement then moves row 1 up by 80, although the dragged row only vacates 40, so the neighbour's top lands at −40, above the list.

The opposite case is just as awkward. With heights 40, 40, 40 and 200, the tops are 0, 40, 80 and 120 and the pitch is 40. The last row's centre starts at 220. Moving it up to 190 gives (190 − 20) / 40 = 4.25, which rounds to 4 and is clamped to 3, so nothing happens. The centre has to come up to about 120 before slot 2 is chosen, a journey of 100 units to pass a row that is only 40 tall. When the neighbour finally moves, it shifts by 40 while the dragged row vacates 200.

What I want is a per-row record of tops and heights, and a definition of a slot that makes sense for unequal rows. The natural one is where the dragged row would come to rest. If it moves to an earlier slot, its top takes the top of the row there. If it moves to a later slot, the rows in between close up and its bottom lines up with the bottom of the row there. The hovered slot is the one whose resting centre is nearest to the ghost's centre.

I prefer this to the obvious smaller fix of picking whichever row contains the ghost's centre. That test ignores the dragged row's own height, which is half of the problem, and it leaves gaps between rows with no answer. It also invites flicker: a small row dragged over a tall one could sit inside the tall row's original bounds while its own resting place is still far away. Comparing resting centres picks the slot that needs the least travel on release.

On the first list, dragging row 0 gives resting centres of 20, 140 and 180. At 70 the distance to slot 0 is 50 and to slot 1 is 70, so the row stays put. At 90 slot 1 wins, and row 1 moves up by 40 to occupy 0 to 120, leaving exactly 120 to 160 for the dragged row. On the second list, dragging the last row gives resting centres of 100, 140, 180 and 220. At 190 slot 2 is the nearest, and row 2 moves down by 200, which is the space actually freed.

The rule also collapses to the present one when rows are even, which matters because those lists work now. With a first top of 0, a pitch of 40 and a height of 36, resting centres are 18, 58, 98 and so on, whichever row is dragged. A coordinate of 100 is nearest to 98, so it selects row 2, just as (100 − 18) / 40 = 2.05 does today. Coordinates beyond either end still pick the first or last slot, because only real slots are compared.

The one difference on even rows is an exact tie. Math.Round takes 1.5 to 2 and 2.5 to 2. The new comparison starts from the dragged row's own slot and changes only when another slot is strictly nearer, so a tie with that slot keeps the row where it is, and a tie between two other slots goes to the lower index. Reproducing half-to-even rounding for a coordinate the pointer hardly ever rests on exactly is not worth the code, and a tie favouring the original place is easier to justify.

For the displacement I need the dragged row's height plus the spacing after it. The distance from its top to the next row's top gives exactly that. When the dragged row is last there is no next row, so I use the distance between its bottom and the previous row's bottom. A list with only one row falls back to the row's height, although nothing has to move there. With even rows each of these equals the old pitch wherever there is a neighbour.

Rows without a container still need positions, because the arrays cover every index. For a hole between two measured rows I interpolate tops and heights, which keeps both the tops and the bottoms in order. Outside the measured range I stack rows using the average measured height and the average gap. Copying the old average pitch there would be wrong: a tall last realized row followed by an unrealized one would report too small an extent. With even rows all of these estimates equal today's extrapolation.

The degenerate case of rows sharing the same Y needs care. The present code falls back to the row height when the pitch is zero or negative. I keep that by trusting only the first measured row in that situation and stacking the others from its height. The further fallback to a pitch of 1 is no longer needed, since nothing divides by the pitch any more; rows of no height at all would simply tie, and a tie keeps the dragged slot. I also skip building the layout if the dragged index is no longer below the item count, because it now indexes an array. In that case the hovered index stays where it is.

The layout is still captured once, at drag start. Bounds.Y is in the container's parent space, the same space the ghost's centre is translated into, so scrolling should not invalidate it. Rows that become realized during a long scroll keep their estimated positions, as they do under the extrapolation today. Remeasuring as they appear would be a separate improvement. The search visits every row on each update, but it is plain arithmetic on two arrays, and the neighbour loop in ApplyDisplacement already visits every index whenever the slot changes.

A test should pin down the two uneven lists above, checking the chosen slot on both sides of each switching point and the offset applied to the neighbours. It should also cover an even list with a gap between rows, to show that slots and offsets are unchanged, and a list whose first or last rows have no container. Dragging the last row deserves its own case, because its extent comes from the row above it.

@@ -2,7 +2,7 @@
  * Lets the user drag a list item by its handle to a new position, then reports the source and
  * target indexes. A left press on a PART_DragHandle panel inside a draggable RalbenorListItem
  * records the item's index. Vertical movement past a threshold starts the drag: the pointer is
- * captured, row spacing is measured, a bitmap ghost of the row is placed on GhostCanvas, and the
+ * captured, each row's top and height are measured, a bitmap ghost is placed on GhostCanvas, and the
  * real row is hidden. Each later move repositions the ghost, scrolls the list near its edges,
  * recomputes the hovered slot from the ghost's centre and slides the rows in between aside with
  * animated transforms. Release commits through ReorderCommand or the view model, while a lost
@@ -57,7 +57,7 @@
     Control? draggedContainer;
     object? draggedItem;
     Visual? listVisual;
-    RowMetrics? rowMetrics;
+    RowLayout? rowLayout;
     int rowCount;
     double grabOffsetY;
     double ghostLeft;
@@ -226,9 +226,9 @@
         if (GhostCanvas != null)
             GhostCanvas.IsVisible = true;
 
-        // CaptureRowMetrics must run first, because it sets rowCount and SpawnGhost rejects any
+        // CaptureRowLayout must run first, because it sets rowCount and SpawnGhost rejects any
         // draggedIndex at or above rowCount.
-        CaptureRowMetrics();
+        CaptureRowLayout();
         SpawnGhost(e);
         UpdateTrackingPosition(e);
     }
@@ -272,7 +272,7 @@
         var itemCenterInCanvas = ghostTopInCanvas + ghostHeight / 2.0;
 
         // The point is translated into listVisual, the container's parent, which is the same space
-        // as the Bounds.Y values CaptureRowMetrics measured.
+        // as the Bounds.Y values CaptureRowLayout measured.
         var inList = GhostCanvas.TranslatePoint(new Point(0, itemCenterInCanvas), listVisual);
 
         return inList?.Y ?? double.NaN;
@@ -418,9 +418,9 @@
             GhostCanvas.IsVisible = false;
     }
 
-    void CaptureRowMetrics()
-    {
-        rowMetrics = null;
+    void CaptureRowLayout()
+    {
+        rowLayout = null;
         listVisual = null;
         rowCount = 0;
 
@@ -436,13 +436,13 @@
         // yields NaN, so the hovered index never changes.
         listVisual = draggedContainer?.GetVisualParent();
 
-        Control? firstContainer = null;
-        Control? lastContainer = null;
-        var firstIndex = -1;
-        var lastIndex = -1;
-
-        // Unrealized containers are skipped; row spacing is taken from the first and last realized
-        // rows.
+        var tops = new double[rowCount];
+        var heights = new double[rowCount];
+        var firstMeasured = -1;
+        var lastMeasured = -1;
+
+        // Realized rows are measured one by one, since their heights may differ. Unrealized rows
+        // are estimated from the measured ones.
         for (int i = 0; i < rowCount; i++)
         {
             var container = AssociatedObject.ContainerFromIndex(i);
@@ -450,34 +450,73 @@
             if (container == null)
                 continue;
 
-            if (firstContainer == null)
-            {
-                firstContainer = container;
-                firstIndex = i;
-            }
-
-            lastContainer = container;
-            lastIndex = i;
-        }
-
-        if (firstContainer == null) return;
-
-        var rowHeight = firstContainer.Bounds.Height;
-        // If index 2 sits at Y 80 and index 6 at Y 240, the pitch is (240 − 80) / 4 = 40 and
-        // FirstTop is 80 − 2 × 40 = 0. This extrapolates row positions to rows that are not
-        // realized.
-        var pitch = lastIndex > firstIndex
-            ? (lastContainer!.Bounds.Y - firstContainer.Bounds.Y) / (lastIndex - firstIndex)
-            : rowHeight;
-
-        // A pitch of zero or less, such as rows stacked at the same Y, falls back to the row
-        // height, or to 1.
-        if (pitch <= 0)
-            pitch = rowHeight > 0 ? rowHeight : 1;
-
-        var firstTop = firstContainer.Bounds.Y - firstIndex * pitch;
-
-        rowMetrics = new RowMetrics(firstTop, pitch, rowHeight);
+            tops[i] = container.Bounds.Y;
+            heights[i] = container.Bounds.Height;
+
+            if (firstMeasured < 0)
+                firstMeasured = i;
+            else
+                FillRowsBetween(tops, heights, lastMeasured, i);
+
+            lastMeasured = i;
+        }
+
+        if (firstMeasured < 0 || draggedIndex >= rowCount) return;
+
+        // Rows stacked at the same Y carry no usable spacing, so only the first one is trusted and
+        // the others are laid out from its height.
+        if (tops[lastMeasured] <= tops[firstMeasured])
+            lastMeasured = firstMeasured;
+
+        FillOuterRows(tops, heights, firstMeasured, lastMeasured);
+
+        rowLayout = new RowLayout(tops, heights, draggedIndex);
+    }
+
+    /// <summary>
+    /// Estimates the unrealized rows between two measured ones by interpolating top and height,
+    /// which keeps the tops and the bottoms in order.
+    /// </summary>
+    static void FillRowsBetween(double[] tops, double[] heights, int before, int after)
+    {
+        for (int i = before + 1; i < after; i++)
+        {
+            var fraction = (double)(i - before) / (after - before);
+
+            tops[i] = tops[before] + (tops[after] - tops[before]) * fraction;
+            heights[i] = heights[before] + (heights[after] - heights[before]) * fraction;
+        }
+    }
+
+    /// <summary>
+    /// Estimates the rows before first and after last by stacking rows of average height with the
+    /// average gap found between them.
+    /// </summary>
+    static void FillOuterRows(double[] tops, double[] heights, int first, int last)
+    {
+        var heightSum = 0.0;
+
+        for (int i = first; i <= last; i++)
+            heightSum += heights[i];
+
+        var averageHeight = heightSum / (last - first + 1);
+        // Tops 0 and 100 with heights 40 and 60 at indexes 0 and 2, and an interpolated 50 between
+        // them, leave 100 − 90 = 10 units over two gaps, so the gap is 5.
+        var gap = last > first
+            ? (tops[last] - tops[first] - (heightSum - heights[last])) / (last - first)
+            : 0;
+
+        for (int i = first - 1; i >= 0; i--)
+        {
+            heights[i] = averageHeight;
+            tops[i] = tops[i + 1] - gap - averageHeight;
+        }
+
+        for (int i = last + 1; i < tops.Length; i++)
+        {
+            heights[i] = averageHeight;
+            tops[i] = tops[i - 1] + heights[i - 1] + gap;
+        }
     }
 
     void EnsureTransition(Control container)
@@ -515,31 +554,28 @@
 
     int ComputeHoveredIndex(double coordinate)
     {
-        // A missing coordinate or missing metrics keeps the current hover, and so does a negative
-        // index.
-        if (double.IsNaN(coordinate) || rowMetrics == null)
+        // A missing coordinate or a missing layout keeps the current hover.
+        if (double.IsNaN(coordinate) || rowLayout == null)
             return hoveredIndex;
 
-        var index = rowMetrics.Value.IndexAt(coordinate, rowCount);
-
-        return index >= 0 ? index : hoveredIndex;
+        return rowLayout.SlotAt(coordinate);
     }
 
     void ApplyDisplacement()
     {
-        if (AssociatedObject == null || rowMetrics == null || draggedIndex < 0 || hoveredIndex < 0)
-            return;
-
-        var (_, pitch, _) = rowMetrics.Value;
+        if (AssociatedObject == null || rowLayout == null || draggedIndex < 0 || hoveredIndex < 0)
+            return;
+
+        var extent = rowLayout.DraggedExtent;
 
         var dragged = draggedIndex;
         var hovered = hoveredIndex;
 
         var rangeStart = Math.Min(dragged, hovered);
         var rangeEnd = Math.Max(dragged, hovered);
-        // With dragged 1 and hovered 4, rows 2–4 move up one pitch into the vacated slot while the
-        // others return to 0. Dragging upward from 4 to 1 moves rows 1–3 down instead.
-        var shift = dragged < hovered ? -pitch : pitch;
+        // With dragged 1 and hovered 4, rows 2–4 move up by the space row 1 vacates while the
+        // others return to 0. Dragging upward from 4 to 1 moves rows 1–3 down by row 4's space.
+        var shift = dragged < hovered ? -extent : extent;
 
         for (int i = 0; i < rowCount; i++)
         {
@@ -581,7 +617,7 @@
         draggedIndex = -1;
         hoveredIndex = -1;
         draggedItem = null;
-        rowMetrics = null;
+        rowLayout = null;
         rowCount = 0;
         listVisual = null;
     }
@@ -659,26 +695,68 @@
     }
 
     /// <summary>
-    /// Row layout at drag start, assuming evenly spaced rows: FirstTop is the extrapolated top of
-    /// row 0 and Pitch is the distance between row tops.
+    /// Top and height of every row at drag start, seen from the row being dragged. Rows may differ
+    /// in height.
     /// </summary>
-    readonly record struct RowMetrics(double FirstTop, double Pitch, double RowHeight)
-    {
-        public double FixtureTopAt(int index) => FirstTop + index * Pitch;
-
-        public double SlotMidpointAt(int index) => FixtureTopAt(index) + RowHeight / 2.0;
-
-        public int IndexAt(double rowSpaceCoordinate, int itemCount)
-        {
-            if (itemCount <= 0)
-                return -1;
-
-            // With FirstTop 0, Pitch 40 and RowHeight 36, coordinate 100 gives (100 − 18) / 40 =
-            // 2.05, which is row 2. Math.Round rounds exact halves to even, so 2.5 also gives 2.
-            // The result is clamped to 0..itemCount−1.
-            var relative = (rowSpaceCoordinate - FirstTop - RowHeight / 2.0) / Pitch;
-
-            return Math.Clamp((int)Math.Round(relative), 0, itemCount - 1);
+    sealed class RowLayout
+    {
+        readonly double[] tops;
+        readonly double[] heights;
+        readonly int dragged;
+
+        public RowLayout(double[] tops, double[] heights, int dragged)
+        {
+            this.tops = tops;
+            this.heights = heights;
+            this.dragged = dragged;
+        }
+
+        /// <summary>
+        /// The space the dragged row vacates: its height plus the gap to a neighbour.
+        /// </summary>
+        public double DraggedExtent
+        {
+            get
+            {
+                if (dragged + 1 < tops.Length)
+                    return tops[dragged + 1] - tops[dragged];
+
+                // The last row has no successor, so the gap above it is used.
+                return dragged > 0 ? BottomAt(dragged) - BottomAt(dragged - 1) : heights[dragged];
+            }
+        }
+
+        double BottomAt(int index) => tops[index] + heights[index];
+
+        // Centre of the dragged row once dropped at index. Moving up, it takes over the top of the
+        // row there; moving down, the rows between close up and it ends at that row's bottom.
+        double LandingCenterAt(int index)
+        {
+            var top = index > dragged ? BottomAt(index) - heights[dragged] : tops[index];
+
+            return top + heights[dragged] / 2.0;
+        }
+
+        public int SlotAt(double rowSpaceCoordinate)
+        {
+            // With heights 40, 120 and 40 and row 0 dragged, the landing centres are 20, 140 and
+            // 180, so coordinate 70 stays at slot 0 and 90 gives slot 1. A tie with the dragged
+            // row's own slot keeps that slot.
+            var slot = dragged;
+            var nearest = Math.Abs(rowSpaceCoordinate - LandingCenterAt(dragged));
+
+            for (int i = 0; i < tops.Length; i++)
+            {
+                var distance = Math.Abs(rowSpaceCoordinate - LandingCenterAt(i));
+
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    slot = i;
+                }
+            }
+
+            return slot;
         }
     }
 }
